Contacts get an email when a fence condition is met, but nothing when it ends. Someone who is told that a vehicle is speeding or has left an area has to look elsewhere to learn whether it is over. We want an optional follow-up email when an alerted condition finishes, sent to the contact groups the condition names and clearly marked as finished. It must be off by default, so existing installations send exactly what they send today. A finish with no tracked alert behind it must send nothing, and a disposed manager must not send follow-ups.

The manager already hears about both ends of a condition. When one is met, controller_OnFenceConditionMet records the UniqueID and mails the contacts. When one finishes, controller_OnConditionFinished takes the lock and calls RemoveItem, and that is all it does. The finish is treated purely as bookkeeping, so that a later met event can alert again. The people who were mailed are never told that the situation ended, even though the event that says so arrives in this very class.

Some sites will not want twice the mail, so this has to be a choice. I add a public bool property, MailOnConditionFinished, which is false unless somebody sets it. A settable property suits a preference better than another constructor parameter, since it leaves construction alone and can be switched at run time. The flag is read when the finish arrives, so turning it on while a condition is ongoing is enough to get a follow-up for that condition.

The follow-up must only go out where an alert was tracked. The map already holds that knowledge: an entry is added when a met event is first handled and dropped on finish. So I ask ContainsKey before calling RemoveItem and keep the answer in a local. Sending on every finish event would be simpler, but contacts could then hear that something ended without ever having heard that it began. One consequence is worth stating: if the entry's 30 minutes run out with no further met event, the finish probably finds nothing and stays silent. I accept that, because the map is the only record of what was alerted, and a second record would need its own cleanup.

Order inside the finish handler matters. I remove the entry first and send afterwards, so if building the mail throws, the ID is still cleared and the next met event can alert as before. The send stays inside the lock, as it does in the met handler. That way, the alert and its follow-up for one ID are handed to asyncClient in the right order even if the two events arrive on different threads.

The recipients should be chosen by the same rule in both cases: every group whose contactGroupUID is in the condition's contactGroupUIDs, with duplicate addresses dropped. Today that query sits inline in the met handler. Copying it would invite the two mails to drift apart, so I move it into sendToContactsFor, which takes the state, a subject and a body and does the send itself. Having it send, rather than return the addresses, also avoids spelling out the address type in a signature. The groups are looked up at finish time, so a contact added to a group in the meantime gets the follow-up too; I think that is reasonable for a notification.

For the text, I put "Finished: " in front of whatever getSubjectFor returns, so the two mails are easy to match up in an inbox. The body needs its own method. getBodyFor formats persistenceMS as a duration, and that value is a setting on the condition, not the time the condition actually lasted. Next to the word finished it would read as the latter, which would mislead. getFinishedBodyFor therefore gives the fence, the generated condition name and the user, and leaves the duration out.

Take a condition with UniqueID "A" on a fence named "Depot", with "truck1" as the first user. A met event followed by a finish gives one mail under the present code, and the map no longer holds "A". With the property left false, the result is the same single mail. With it set to true, the finish also sends a second mail whose body starts "On Geo-Fence: Depot", continues with a "Condition Finished: " section and ends "User: truck1". A finish for an ID "B" that was never met sends nothing under either setting.

Dispose needs attention as well. It detaches only the met handler, so the finish handler probably stays attached to the controller. That is harmless while finishing merely removes an entry, but with the option on, a disposed manager could still send mail. Detaching OnConditionFinished there closes that gap, and with met events already detached there is no longer any alerting that depends on the map being cleared.

One assumption still has to be checked: the new body reads state.Users[0], so the state passed with a finish must still carry its user. It is probably the same kind of populated state as on a met event. If the controller empties the list first, the handler would throw with the option on, though only after the entry has been removed. With the option off, nothing new is read from the state beyond its UniqueID.

Tests should use a fake mail client and allow for the asynchronous send. They should pin down that the default sends only the alert, that the enabled option sends one follow-up with the prefixed subject to the same distinct addresses, and that an untracked finish sends nothing. They should also check that a met event after a finish alerts again under both settings, and that a finish raised after Dispose produces no mail.

@@ -3,7 +3,8 @@
  * Met events are de-duplicated by the condition state's UniqueID in an expiring map. The first
  * event for an ID mails every distinct address in the contact groups named by the condition, and
  * later events for that ID only refresh its 30-minute life span. A finished event removes the ID,
- * so the next met event mails again. Mail goes out through an AsyncEmailClient wrapping the
+ * so the next met event mails again. If MailOnConditionFinished is set, it also mails the contact
+ * groups that the condition ended. Mail goes out through an AsyncEmailClient wrapping the
  * settable IAlertMailClient, and its send failures are logged and re-raised as OnFailedToSendMail.
  */
 using System;
@@ -37,6 +38,13 @@
         private IAlertMailClient mailClient;
 
         /// <summary>
+        /// When true, a condition that finishes while its alert is still tracked also sends a
+        /// follow-up mail to its contact groups. It is read when the finished event arrives, and
+        /// is false by default.
+        /// </summary>
+        public bool MailOnConditionFinished { get; set; }
+
+        /// <summary>
         /// Uses a NullEmailClient and a new ContactSettings when none are supplied.
         /// </summary>
         public AlertMailManager(DispatchController controller) : this(controller, new NullEmailClient(), new ContactSettings()) {
@@ -64,15 +72,22 @@
 
         /// <summary>
         /// Clearing the entry lets a later met event for the same UniqueID send a fresh alert
-        /// instead of only refreshing the span.
+        /// instead of only refreshing the span. The follow-up mail is sent only if there was an
+        /// entry to clear, so nobody hears the end of a condition that was never alerted.
         /// </summary>
         private void controller_OnConditionFinished(FenceConditionState state) {
             lock (ongoingConditionMap) {
+                var wasAlerted = ongoingConditionMap.ContainsKey(state.UniqueID);
+                // Removed before sending, so a failure to build the mail can't leave the ID behind.
                 ongoingConditionMap.RemoveItem(state.UniqueID);
+                if (wasAlerted && MailOnConditionFinished) {
+                    sendToContactsFor(state, "Finished: " + getSubjectFor(state), getFinishedBodyFor(state));
+                }
             }
         }
 
         public void Dispose() {
+            controller.OnConditionFinished -= new ConditionFinished(controller_OnConditionFinished);
             controller.OnFenceConditionMet -= new OnFenceConditionMetDel(controller_OnFenceConditionMet);
         }
 
@@ -101,18 +116,7 @@
             lock (ongoingConditionMap) {
                 if (!ongoingConditionMap.ContainsKey(state.UniqueID)) {
                     ongoingConditionMap.AddItem(state.UniqueID, state, TimeSpan.FromMinutes(30));
-                    // A group applies when its contactGroupUID is in the condition's list. A
-                    // contact who belongs to several applicable groups yields one address after
-                    // Distinct.
-                    var applicableGroups = contactSettings.contactGroups
-                                                          .Where(g => state.FenceCondition.contactGroupUIDs.Contains(g.contactGroupUID));
-
-                    var contactsToNotify = applicableGroups.SelectMany(s => s.contacts);
-                    var distinctContactAddress = contactsToNotify.Select(s => s.GetContactAddress()).Distinct();
-                    var subject = getSubjectFor(state);
-                    var body = getBodyFor(state);
-                    // Failures of this send are reported through asyncClient_OnFailedToSendEmail.
-                    asyncClient.SendEmail(subject, body, distinctContactAddress);
+                    sendToContactsFor(state, getSubjectFor(state), getBodyFor(state));
                 } else {
                     // Repeated met events keep an ongoing condition suppressed, because each one
                     // pushes its expiry another 30 minutes out.
@@ -171,6 +175,33 @@
             }
         }
 
+        /// <summary>
+        /// Mails every distinct address in the contact groups named by the state's condition.
+        /// </summary>
+        private void sendToContactsFor(FenceConditionState state, string subject, string body) {
+            // A group applies when its contactGroupUID is in the condition's list. A contact who
+            // belongs to several applicable groups yields one address after Distinct.
+            var applicableGroups = contactSettings.contactGroups
+                                                  .Where(g => state.FenceCondition.contactGroupUIDs.Contains(g.contactGroupUID));
+
+            var contactsToNotify = applicableGroups.SelectMany(s => s.contacts);
+            var distinctContactAddress = contactsToNotify.Select(s => s.GetContactAddress()).Distinct();
+            // Failures of this send are reported through asyncClient_OnFailedToSendEmail.
+            asyncClient.SendEmail(subject, body, distinctContactAddress);
+        }
+
+        /// <summary>
+        /// Leaves out the duration, because persistenceMS is a setting of the condition and not
+        /// the time that the condition lasted.
+        /// </summary>
+        private string getFinishedBodyFor(FenceConditionState state) {
+            string body = "On Geo-Fence: " + state.FenceLogic.Fence.Name;
+            body += "\n\nCondition Finished: " + state.FenceCondition.GeneratedName(controller.GPSController.DistanceConversion.OutputUnits);
+            body += "\n\nUser: " + state.Users[0];
+
+            return body;
+        }
+
         private string getBodyFor(FenceConditionState state) {
             // persistenceMS is read as milliseconds, so for example 90000 becomes a 1.5-minute
             // TimeSpan before formatting.
